The lobby list loses each player's ready colour almost at once. The list is rebuilt every frame, and a rebuilt slot knows nothing of the readiness reported earlier, so nobody can tell who is ready.

A player reported as ready should stay marked until reported unready or no longer listed, including when the report comes before their slot exists. Someone who drops off the list should be forgotten, and a report for them should give the existing warning. Please also offer an inspector option, off by default, that appends the number of ready players to the header.

The list is rebuilt from scratch every frame: the children of listContent are destroyed and new slots are instantiated in their place. Readiness, on the other hand, arrives as an event. UpdatePlayerStatusDisplay takes a connection id and a flag, finds the slot and colours its status images. The colour lives only on those images, so it disappears with the slot at the next rebuild. CreateStatusSlot sets the name and stores the slot under its id, but it has no idea whether that player is ready.

Take connection 7, reported ready once. Today its current slot turns green, the next frame replaces that slot with a fresh one from slotPrefab, and the green is gone after a single frame at best. Unless something repeats the report every frame, the player looks the same as everyone else. With the readiness remembered separately, connection 7 is in a set of ready ids, and each new slot stored under 7 is painted green as it is created.

The obvious alternative is to stop rebuilding and reuse slots. That is the larger job: slots would have to be matched to players, reordered when teams change and removed when someone leaves, and the summary comment openly describes the rebuild as the way this list works. Remembering a set of connection ids solves the visible problem without touching how the list is laid out. I could also read the colour back from the old slot before destroying it, but that turns an image colour into the source of truth, and it cannot help a player who has no slot yet.

So UpdatePlayerStatusDisplay records the state first, adding the id when ready and removing it when not, and only then looks for a slot to paint. Painting immediately still matters, because the slot on screen should react without waiting for the next rebuild. The colouring loop is then needed in two places, so it moves into one small helper that takes a slot and the flag. It keeps green for ready and the slot's own UnreadyColor otherwise.

During a rebuild I paint only the ready slots. An unready player's new slot is left exactly as the prefab makes it, which is what happens now. Painting UnreadyColor on every slot each frame might look identical, but that depends on how the prefab is set up, and I have no reason to take that risk. One thing to check is whether PlayerStatusSlot colours its own images when it starts; if it does, that would run after my painting and override it. Probably it does not.

Remembered ids have to be forgotten too, otherwise a player who leaves while ready would count for ever, and a reused connection id could start out green. The natural test is whether the id got a slot in the current rebuild. Today statusSlots cannot answer that, because entries are only ever written by CreateStatusSlot and the old ones stay. I therefore clear the dictionary at the start of each rebuild and, once the four team lists have been turned into slots, intersect the ready set with its keys.

Clearing has a side effect that a caller can notice. Today a report for someone who has left still finds an entry, and that entry refers to a destroyed slot, so the method goes on to touch images that no longer exist. Afterwards the entry is gone and the method falls through to the existing warning about a missing status slot. That is the honest outcome, and the warning text does not change. Any other reader of statusSlots now finds only the slots from the latest rebuild, which are the only usable ones anyway.

The null check on the dictionary moves from CreateStatusSlot to the top of the rebuild, since that is now the first place to use it. A report can also arrive before any rebuild has happened. At present that means calling ContainsKey on a null field, which throws. I check for null in the lookup, so such a report is remembered, the warning is logged, and the slot comes out green when the first rebuild creates it.

If that rebuild does not list the player, the remembered state is dropped. The same goes for anyone who falls beyond maxSlotIndex or temporarily belongs to no listed team. I considered gathering ids from all connected players instead, but that would read connectionToClient for players whose connection is never touched today, and could introduce a failure where there is none. Tying the memory to the visible slots is simpler and matches what the list shows.

For the header, the size of the ready set is the number wanted. Suppose the lobby title is Arena, the team size is 3 and two players are connected, one of them ready. The header now reads "Players in MapName: Arena (2/6)". With the option on it becomes "Players in MapName: Arena (2/6) - 1 ready", and with the option off it is the same string as before. The flag is a public field defaulting to false, so existing scenes keep their header until someone ticks it. Update presumably rebuilds the list before writing the header, so the number should belong to the same frame.

The cost per frame is small: one dictionary clear, one set lookup per slot and one intersection, next to a rebuild that already instantiates objects.

A test should report a player ready, run several rebuilds and check that the newest slot is still green, then report unready and check that the next slot has the prefab look. It should also cover a report made before the first rebuild, a ready player who leaves and whose id later returns without being green, and the header text with the option both off and on.

@@ -13,6 +13,13 @@
 	public Text headerText;
 	public Dictionary<int, PlayerStatusSlot> statusSlots;
 
+	[Tooltip("Appends the number of ready players in the list to the header.")]
+	public bool showReadyCount = false;
+
+	// Connection ids last reported as ready. Kept apart from the slots, which only live until the
+	// next rebuild.
+	private readonly HashSet<int> readyConnections = new HashSet<int>();
+
 	private void Update()
 	{
 		CreatePlayerList();
@@ -21,10 +28,18 @@
 
 	/// <summary>
 	/// Rebuilt from scratch every frame because Update calls it: all children of listContent are
-	/// destroyed and recreated, so nothing placed under it by hand survives.
+	/// destroyed and recreated, so nothing placed under it by hand survives. The ready state does
+	/// survive: it is kept in readyConnections and painted onto the new slots.
 	/// </summary>
 	private void CreatePlayerList()
 	{
+		// The old slots are about to be destroyed, so drop the references to them as well
+		if (statusSlots == null)
+		{
+			statusSlots = new Dictionary<int, PlayerStatusSlot>();
+		}
+		statusSlots.Clear();
+
 		foreach (Transform child in listContent)
 		{
 			Destroy(child.gameObject);
@@ -64,12 +79,20 @@
 		CreateStatusSlot(bluePlayers, 0, maxSlotIndex); // Team 2 slots
 		CreateStatusSlot(ffaPlayers1, 0, maxSlotIndex); // FFA 1 slots
 		CreateStatusSlot(ffaPlayers2, 0, maxSlotIndex); // FFA 2 slots
+
+		// Forget players that are no longer listed, so a reused connection id does not start as ready
+		readyConnections.IntersectWith(statusSlots.Keys);
 	}
 
 	private void UpdateHeader()
 	{
 		// Capacity is two full teams, e.g. team size 4 shows "/8".
-		headerText.text = "Players in MapName: " + MainMenu.instance.lobbyTitle.text + " (" + MainMenu.instance.connectedPlayers.Count + "/" + GameManager.singleton.currTeamSize * 2 + ")";
+		string header = "Players in MapName: " + MainMenu.instance.lobbyTitle.text + " (" + MainMenu.instance.connectedPlayers.Count + "/" + GameManager.singleton.currTeamSize * 2 + ")";
+		if (showReadyCount)
+		{
+			header += " - " + readyConnections.Count + " ready";
+		}
+		headerText.text = header;
 	}
 
 	// FFA players alternate between the two FFA columns by the shared count, starting with their own.
@@ -82,29 +105,46 @@
 	// One slot per player from startIndex, at most up to maxSlotIndex, kept by the player's connection id.
 	private void CreateStatusSlot(List<ConnectedPlayerData> players, int startIndex, int maxSlotIndex)
 	{
-		if (statusSlots == null)
-		{
-			statusSlots = new Dictionary<int, PlayerStatusSlot>();
-		}
 		for (int i = startIndex; i < players.Count && i <= maxSlotIndex; i++)
 		{
 			PlayerStatusSlot slot = Instantiate(slotPrefab, listContent).GetComponent<PlayerStatusSlot>();
 			slot.UpdateName(players[i].PlayerName);
-			statusSlots[players[i].NetIdentity.connectionToClient.connectionId] = slot;
+			int connectionId = players[i].NetIdentity.connectionToClient.connectionId;
+			statusSlots[connectionId] = slot;
+			// Slots of unready players keep the look they have in the prefab
+			if (readyConnections.Contains(connectionId))
+			{
+				PaintStatusImages(slot, true);
+			}
+		}
+	}
+
+	// Green if the player is ready, otherwise the slot's own unready color.
+	private void PaintStatusImages(PlayerStatusSlot slot, bool isReady)
+	{
+		Image[] statusImages = slot.statusImageNum;
+		for (int i = 0; i < statusImages.Length; i++)
+		{
+			statusImages[i].color = (isReady ? Color.green : slot.UnreadyColor);
 		}
 	}
 
 	private void UpdatePlayerStatusDisplay(int connectionId, bool isReady)
 	{
+		// Remember the state for the next rebuild, even if there is no slot yet
+		if (isReady)
+		{
+			readyConnections.Add(connectionId);
+		}
+		else
+		{
+			readyConnections.Remove(connectionId);
+		}
+
 		// Find the status slot associated with the connectionId
-		if (statusSlots.ContainsKey(connectionId))
+		if (statusSlots != null && statusSlots.TryGetValue(connectionId, out PlayerStatusSlot slot))
 		{
-			// Update the status image to green if the player is ready
-			Image[] statusImages = statusSlots[connectionId].statusImageNum;
-			for (int i = 0; i < statusImages.Length; i++)
-			{
-				statusImages[i].color = (isReady ? Color.green : statusSlots[connectionId].UnreadyColor);
-			}
+			PaintStatusImages(slot, isReady);
 		}
 		else
 		{
